The product list can only be narrowed by choosing a category and one of the three category filters. With a large catalogue, finding one product means scrolling the grid, even when the user already knows its name, code or barcode. I want a free-text search on the product screen that narrows the grid to products whose name, code or barcode contains the typed text. It should combine with the active category filter, survive a refresh, and have a quick way to clear it. Printing should then cover exactly what the search leaves in the grid.

Today the grid is filtered only by FilterProducts. It clears Products and then, depending on filterType, wraps every entry of allProducts, only those whose CatId equals the selected category's Id, or everything that GetProductsInCatsAndSubs collects for the category and its subgroups. Each branch creates new ProductDto objects and calls Products.AddRange itself. Nothing else narrows the list, so the only way to reach one product is through the category tree and then the grid.

Everything needed for a search is already in memory. allProducts holds the full product list from the last load, and the class comment says filtering deliberately works from these lists instead of querying the service again. A text search fits that design: it is one more condition applied to the same in-memory list each time the grid is rebuilt.

I want one bindable string, SearchText, that the view can bind a text box to. Its setter stores the value and, only when SetProperty reports that the value actually changed, calls FilterProducts(filterType). That mirrors the Cat setter, which re-runs the current filter so the grid follows the selection at once. Gating on the change avoids a pointless rebuild when the same value is set again, for example when clearing an empty search. The backing field searchText is what the matching code reads.

The main restructuring is in FilterProducts. Instead of three branches that each call AddRange with a duplicated Select, each branch chooses a source sequence: allProducts for All, the CatId match for Selected, and GetProductsInCatsAndSubs(Cat) for SelectedWithSub. One AddRange at the end applies the search and wraps the results. I prefer this to adding a Where in each of the three branches, because the search must apply the same way to all of them and a single place keeps it that way.

SetFilterType's comment promises that a number such as "5" matches no case and leaves the grid empty. With a shared AddRange at the end, the compiler also requires the source to be assigned on every path, so I add a default branch that uses Enumerable.Empty<TrProducts>(). That keeps the existing behaviour exactly: an unknown filter number still clears the grid and shows nothing, and that comment stays true.

The matching lives in a small MatchesSearch(TrProducts) helper so the same rule serves both FilterProducts and the initial load. An empty or whitespace-only search matches everything, so with no search text every filter behaves exactly as it does now. Otherwise the text is trimmed and compared with Contains using StringComparison.OrdinalIgnoreCase against the product's Name, its UId and its Barcode. These are the same three identifying fields the report already prints as Name, Code and Barcode, so they are what a user is likely to type.

I format each field through string interpolation before comparing. Name and Barcode are probably strings, but UId may well be numeric, and interpolation turns a null into an empty string and a number into its text without me depending on the exact types or risking a null reference on a missing barcode. Ordinal, case-insensitive comparison is enough here: it handles Latin codes regardless of case and leaves Persian text as-is, and I do not try to normalise letter variants, which would be a separate decision.

For example, suppose allProducts holds p1 with Name "Green Tea", UId 1001 and Barcode "626001", and p2 with Name "Coffee", UId 1002 and Barcode "626002", and the filter is All. Today the grid always shows both. With the search text "626002" only p2 remains. With "tea" only p1 remains, because the comparison ignores case. With "100" both remain, because both UId values contain it. With "  " both remain, since whitespace counts as no search.

The search combines with the category filters rather than replacing them. With Selected and a category that holds only p1, the search "coffee" leaves the grid empty, because p2 is not in the chosen source at all. That is the intended reading: the search narrows what the category filter already shows.

Refresh clears both shown lists and starts InitializeCats on a new thread, and InitializeCats fills Products with every product inside Dispatcher.Invoke. If the search text survives a refresh, as the task asks, the reload must respect it, or the grid would show everything while the search box still shows a term. So InitializeCats builds its DTOs from allProducts filtered through MatchesSearch. That call runs inside the dispatcher callback, so searchText is read on the UI thread like every other use. On the first load the text is empty and the result is unchanged: every product. InitializeCats still ignores the category filter after a reload, as it does today; that is existing behaviour and outside this change.

Clearing the search deserves its own command, ClearSearchCommand, wired in the constructor next to the others, so a small clear button next to the box needs no code-behind. Its handler sets SearchText to an empty string, and the setter then rebuilds the grid with the full filter result. If the search is already empty, SetProperty returns false and nothing is rebuilt.

Print registers Products as the report items, and its summary says the report follows the active filter and category. Since the grid now also follows the search text, the report will too. That is the behaviour I want, and I update the summary to say so. EditProduct keeps working because it looks up the edited product in the shown list, and a product can only be edited from the grid, so it is there. AddProduct still appends the new product to the grid whatever filter is active, as its comment states. I leave that alone so a newly created product is visible right after saving, even if it does not match the current search.

A test should pin down that an empty or whitespace search leaves every filter's result unchanged, including the empty grid for an unknown filter number. It should check that a term matches Name, UId and Barcode case-insensitively, and that a product with a null barcode neither matches nor throws. It should also check that the search is applied after the category source, so Selected with a non-matching term gives an empty grid. Finally, it should check that setting SearchText to its current value does not rebuild Products, and that ClearSearch restores the unfiltered result.

Nothing else needs to change. Property and command names that the view may already bind to stay as they are. The new property and command are additions, and the service is not queried for searching, in keeping with how the file treats filtering.

@@ -87,6 +87,22 @@
             get => product;
             set => SetProperty(ref product, value);
         }
+        string searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the grid; a product stays shown only when its name,
+        /// code or barcode contains it, ignoring case. Empty or whitespace means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Like Cat, a new search text re-runs the current filter, so the grid follows the
+                // typing at once; an unchanged value does not rebuild the grid.
+                if (SetProperty(ref searchText, value))
+                    FilterProducts(filterType);
+            }
+        }
         public DelegateCommand CreateCatCommand { get; set; }
         public DelegateCommand<TrCats> AddProductCommand { get; set; }
         public DelegateCommand<TrCats> EditCatCommand { get; set; }
@@ -98,6 +114,7 @@
         public DelegateCommand PrintCommand { get; set; }
         public DelegateCommand<ProductDto> PrintBarcodeCommand { get; set; }
         public DelegateCommand PriceChangerCommand { get; set; }
+        public DelegateCommand ClearSearchCommand { get; set; }
         /// <summary>
         /// Every product from the last load, kept so filtering and the remove checks need no
         /// service call; Products is always rebuilt from this list.
@@ -132,9 +149,19 @@
             PrintCommand = new DelegateCommand(Print);
             PrintBarcodeCommand = new DelegateCommand<ProductDto>(PrintBarcode);
             PriceChangerCommand = new DelegateCommand(PriceChanger);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
 
         #region commands
+
+        /// <summary>
+        /// Empties the search text; the SearchText setter then shows the full result of the
+        /// current filter again.
+        /// </summary>
+        void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
 
         /// <summary>
         /// Reloads everything after an OK result, since the dialog may have changed the prices of
@@ -162,8 +189,8 @@
             dialogService.ShowDialog(nameof(BarcodePrintDView), p, null);
         }
         /// <summary>
-        /// Prints only the products now shown, so the report follows the active filter and
-        /// category.
+        /// Prints only the products now shown, so the report follows the active filter, category
+        /// and search text.
         /// </summary>
         void Print()
         {
@@ -354,32 +381,46 @@
 
         void FilterProducts(FilterTypes filterType)
         {
-            // Each filter starts from an empty grid and wraps matching entries of allProducts in
-            // new ProductDto objects.
+            // Each filter starts from an empty grid, picks the entries of allProducts that belong
+            // to it, keeps those that match the search text and wraps them in new ProductDto
+            // objects.
             Products.Clear();
+            IEnumerable<TrProducts> source;
             switch (filterType)
             {
                 case FilterTypes.All:
-                    Products.AddRange(allProducts.Select(a => new ProductDto
-                    {
-                        Product = a
-                    }));
+                    source = allProducts;
                     break;
                 case FilterTypes.Selected:
                     // Only products whose CatId equals the selected category's Id; subgroups are
                     // left out.
-                    Products.AddRange(allProducts.Where(a => a.CatId == Cat?.Id).Select(a => new ProductDto
-                    {
-                        Product = a
-                    }));
+                    source = allProducts.Where(a => a.CatId == Cat?.Id);
                     break;
                 case FilterTypes.SelectedWithSub:
-                    Products.AddRange(GetProductsInCatsAndSubs(Cat).Select(a => new ProductDto
-                    {
-                        Product = a
-                    }));
+                    source = GetProductsInCatsAndSubs(Cat);
                     break;
-            }
+                default:
+                    // A number that matches no filter still leaves the grid empty.
+                    source = Enumerable.Empty<TrProducts>();
+                    break;
+            }
+            Products.AddRange(source.Where(MatchesSearch).Select(a => new ProductDto
+            {
+                Product = a
+            }));
+        }
+        /// <summary>
+        /// True when the search text is empty or whitespace, or when the trimmed text occurs,
+        /// ignoring case, in the product's name, code or barcode; a missing field matches nothing.
+        /// </summary>
+        bool MatchesSearch(TrProducts item)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var text = searchText.Trim();
+            return $"{item.Name}".Contains(text, StringComparison.OrdinalIgnoreCase)
+                || $"{item.UId}".Contains(text, StringComparison.OrdinalIgnoreCase)
+                || $"{item.Barcode}".Contains(text, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Collects the products of a category and, recursively, of all its subgroups, parent
@@ -527,7 +568,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Cats.AddRange(allCats.Where(a => !a.ParentCatId.HasValue));
-                var productDtos = allProducts.Select(a => new ProductDto
+                // A search typed before a refresh still applies to the reloaded products.
+                var productDtos = allProducts.Where(MatchesSearch).Select(a => new ProductDto
                 {
                     Product = a
                 });
